Stage rows carry the id of the stage that follows them, but the stage table offers no way to ask about that order. Episode rows come back in stored order, and looking up the follower of the final stage through the ordinary id lookup logs an error although nothing is wrong.

Let callers ask the table which stage comes after a given stage, which one comes before it, and for an episode's stages in the order they are played. Reaching the end of the chain should be a quiet answer, and broken or looping links must neither hang nor lose rows. Existing lookups keep their results, order and error message.

Each stage row has an id, an episodeID and a nextStageID, so the table already contains the whole play order as a chain of links. Nothing in the table's own methods follows that chain, though. GetDataByID answers for one id, and GetDataByEpisodeID collects matching rows in listData order, which is whatever order the rows happen to be stored in. Anyone who wants the stage after the current one has to read nextStageID and feed it back into GetDataByID.

That workaround goes wrong at the end of the chain. When GetDataByID finds nothing it logs "Can't find table stage data" with the id and returns null. For a mistyped stage id that is right. For the last stage it is misleading, because a nextStageID with no row behind it is the natural way for a chain to finish. Play code does ask for an unlock stage by id today, and the continue menu takes a current and a next stage together, so this is a question the game really has.

The core of the problem is that GetDataByID mixes two jobs: finding a row, and deciding that absence is an error. I separate them. A private FindData does the finding and returns null silently, and GetDataByID calls it and keeps the existing error for the null case. The split between play mode and edit mode moves over intact: during play only dicData is consulted, with no fallback to listData, and otherwise listData is scanned and the first row with the id wins.

On top of that, GetNextStage takes a stage id, fetches its row through GetDataByID, and looks up nextStageID through FindData. The distinction is deliberate. If the id the caller passes has no row, that is a caller mistake and deserves the same error as before. If the follower has no row, the caller gets null and the log stays clean. I don't test for a special end value such as 0 or -1, because nothing in the row says which one the data uses; asking whether a row exists covers any of them.

GetPreviousStage goes the other way. It first checks that the given id has a row, then scans listData for a row whose nextStageID equals it. The first check matters more than it looks: if a final stage stores 0 as its follower, a bare scan for 0 would happily return that final stage as the predecessor of a stage that does not exist. When several rows lead to one stage, the first in listData wins, which gives a stable answer.

I consider building a reverse index next to dicData so that the backward lookup needs no scan. I decide against it. It would be a second structure to keep in step with rows whose fields are public and writable, and GetDataByEpisodeID already works by walking the list. A stage table is probably small, and asking for a predecessor is not likely to be a per-frame operation.

A row whose nextStageID is its own id needs a rule. Taken literally, the stage would be its own successor and its own predecessor, which is useless to a caller who wants to move on. I treat it as the end of the chain, and put that test on the row itself as LeadsToItself, so both directions and the episode ordering agree. I make it a method and not a property because rows are probably written out by a serializer somewhere, and a new public property could turn up in that output.

The episode ordering is the larger piece. GetEpisodeInPlayOrder starts from the rows GetDataByEpisodeID returns, collects every id that some row of the episode leads to, and treats any row missing from that set as a starting point. From each starting point it follows nextStageID for as long as the link lands on a row of the episode that has not been placed yet. A link into another episode therefore ends the walk, since only this episode's rows are waiting to be placed.

Take three rows of episode 1 stored as ids 11, 10, 12, where 10 leads to 12, 12 leads to 11, and 11 stores 0. GetDataByEpisodeID(1) gives 11, 10, 12. Sorting by id gives 10, 11, 12, which is wrong too, and that is why I don't simply sort. With the new method the ids led to are 0, 12 and 11, so 10 is the only start, and the walk gives 10, 12, 11.

With the same rows, following the final stage today means GetDataByID(0), which logs the error with id:0 and returns null. GetNextStage(11) returns null and logs nothing. GetPreviousStage(11) returns row 12, and GetPreviousStage(10) returns null because no row leads to 10. GetNextStage(99) still logs, with id:99, because 99 itself is not a stage.

Bad links must not hang the game or hide a stage. AppendRoute removes each row from the waiting dictionary as it places it, so every step shrinks that dictionary and the walk always ends. If 20 leads to 21 and 21 leads back to 20, neither qualifies as a start; a second pass over the rows then enters the loop at whichever is stored first and places both. If two rows lead to the same stage, that stage is placed once, after the first route to reach it, and the other route follows with whatever it has left.

The ordering relies on ids being unique within the episode, because the waiting dictionary uses Add and that throws on a repeat. I accept this because two rows sharing an id would make every link to that id ambiguous, and silently dropping one would break the promise that no row is lost. An episode with no rows gives an empty array, the same shape of answer GetDataByEpisodeID already documents.

I leave GetDataByEpisodeID's order alone instead of changing it to play order. Its comment promises listData order, and some caller may depend on that. The same goes for dicData, which the stage level list enumerates directly. What I do change are the comments: the top of the file describes the new questions, listData says that its order is not the play order, nextStageID says what a missing row means, and GetDataByEpisodeID points to the play-order method.

Tests should pin the shuffled episode above, the quiet null after the final stage against the logged error for an unknown id, the predecessor of both a middle and a first stage, a row that leads to itself, and a two-row loop that comes back complete. A link that crosses into another episode deserves a case as well: GetNextStage follows it, while the episode ordering stops there. GetDataByID should also be checked in both modes, since its body is the one piece of existing behaviour that moves.

@@ -1,8 +1,9 @@
 /*
  * Holds stage rows and returns them by id or by episode. Awake indexes listData by id. GetDataByID
  * reads that index during play and scans the list otherwise, while GetDataByEpisodeID always scans
- * the list. DataStage can be deep-copied and can swap commas for carets and back in four of its
- * strings.
+ * the list. GetNextStage, GetPreviousStage and GetEpisodeInPlayOrder follow the nextStageID links
+ * between rows. DataStage can be deep-copied and can swap commas for carets and back in four of
+ * its strings.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 	public static string tableName = "TableStage";
 	public static TableStage tableStage;
 
+	/// <summary>
+	/// Rows in stored order. That is not necessarily the order of play, which is given by the
+	/// nextStageID of each row.
+	/// </summary>
 	public List<DataStage> listData = new List<DataStage>();
 	/// <summary>
 	/// Sorted by id, so enumerating dicData visits stages in ascending id order whatever their
@@ -48,24 +53,12 @@
 
 	public DataStage GetDataByID(int id)
 	{		
-		if(Application.isPlaying)
-		{
-			// A missing id logs an error with that id and returns null. In play mode listData is
-			// not searched as a fallback.
-			if(dicData.ContainsKey(id))
-			{
-				return dicData[id];
-			}
-		}
-		else
-		{
-			foreach(DataStage data in listData)
-			{
-				if(data.id == id)
-				{
-					return data;
-				}
-			}
+		DataStage found = FindData(id);
+
+		// A missing id logs an error with that id and returns null.
+		if(null != found)
+		{
+			return found;
 		}
 
 		Debug.LogError(string.Format("Can't find table stage data. id:{0}", id));
@@ -74,9 +67,32 @@
 	}
 
 	/// <summary>
+	/// Finds a row by id without logging, for lookups where a missing row is a normal answer. In
+	/// play mode only dicData is read and listData is not searched as a fallback.
+	/// </summary>
+	private DataStage FindData(int id)
+	{
+		if(Application.isPlaying)
+		{
+			return dicData.ContainsKey(id) ? dicData[id] : null;
+		}
+
+		foreach(DataStage data in listData)
+		{
+			if(data.id == id)
+			{
+				return data;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Collects matching rows in listData order without using dicData, so it behaves the same in
 	/// and out of play mode. For rows with episodeIDs 1, 2, 1, asking for 1 returns the first and
-	/// third. With no match the result is an empty array, not null.
+	/// third. With no match the result is an empty array, not null. GetEpisodeInPlayOrder returns
+	/// the same rows in the order they are played.
 	/// </summary>
 	public DataStage[] GetDataByEpisodeID(int episodeID)
 	{
@@ -94,6 +110,102 @@
 	}
 
 	/// <summary>
+	/// Returns the stage played after the given one, which may belong to another episode. At the
+	/// end of the chain the result is null and nothing is logged. Only an id that has no row itself
+	/// logs the error of GetDataByID.
+	/// </summary>
+	public DataStage GetNextStage(int id)
+	{
+		DataStage data = GetDataByID(id);
+
+		if(null == data || data.LeadsToItself())
+		{
+			return null;
+		}
+
+		return FindData(data.nextStageID);
+	}
+
+	/// <summary>
+	/// Returns the stage that leads to the given one, or null when none does. If several rows lead
+	/// to it, the first of them in listData is returned.
+	/// </summary>
+	public DataStage GetPreviousStage(int id)
+	{
+		// Without this check, the value that ends a chain would be answered with the last stage.
+		if(null == GetDataByID(id))
+		{
+			return null;
+		}
+
+		foreach(DataStage data in listData)
+		{
+			if(data.nextStageID == id && !data.LeadsToItself())
+			{
+				return data;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every row of the episode exactly once, ordered by following nextStageID. Separate
+	/// routes follow each other in the listData order of their first stages. Stage ids must be
+	/// unique within the episode. With no match the result is an empty array.
+	/// </summary>
+	public DataStage[] GetEpisodeInPlayOrder(int episodeID)
+	{
+		DataStage[] rows = GetDataByEpisodeID(episodeID);
+		Dictionary<int, DataStage> dicWaiting = new Dictionary<int, DataStage>();
+		HashSet<int> setLedTo = new HashSet<int>();
+
+		foreach(DataStage data in rows)
+		{
+			dicWaiting.Add(data.id, data);
+
+			if(!data.LeadsToItself())
+			{
+				setLedTo.Add(data.nextStageID);
+			}
+		}
+
+		List<DataStage> listOrder = new List<DataStage>();
+
+		foreach(DataStage data in rows)
+		{
+			if(!setLedTo.Contains(data.id))
+			{
+				AppendRoute(data.id, dicWaiting, listOrder);
+			}
+		}
+
+		// Rows still waiting here form closed loops, which have no first stage of their own.
+		foreach(DataStage data in rows)
+		{
+			AppendRoute(data.id, dicWaiting, listOrder);
+		}
+
+		return listOrder.ToArray();
+	}
+
+	/// <summary>
+	/// Moves rows from dicWaiting to listOrder along nextStageID, starting at stageID. Each step
+	/// takes a row out of dicWaiting, so the walk ends even when the links form a loop.
+	/// </summary>
+	private static void AppendRoute(int stageID, Dictionary<int, DataStage> dicWaiting, List<DataStage> listOrder)
+	{
+		while(dicWaiting.ContainsKey(stageID))
+		{
+			DataStage data = dicWaiting[stageID];
+
+			dicWaiting.Remove(stageID);
+			listOrder.Add(data);
+			stageID = data.nextStageID;
+		}
+	}
+
+	/// <summary>
 	/// One stage row. It implements ICloneable so the object returned by Clone can be edited
 	/// without changing the table's own row.
 	/// </summary>
@@ -102,6 +214,8 @@
 	{
 		public int id;
 		public int episodeID;
+		// Id of the stage played after this one. An id without a row, or this row's own id, ends
+		// the chain.
 		public int nextStageID;
 		
 		public int advancementScore;
@@ -126,6 +240,14 @@
 
 		public int[] newBlockIDs;
 		public int[] newSkillIDs;
+
+		/// <summary>
+		/// True when nextStageID is this row's own id, which counts as having no next stage.
+		/// </summary>
+		public bool LeadsToItself()
+		{
+			return nextStageID == id;
+		}
 
 		/// <summary>
 		/// Builds a separate DataStage. Value fields are assigned, and each string goes through
